In the new client/scenario dialog, the user's picks are not really theirs until they confirm. Cancelling still overwrites the stored choices, so someone who tries the other option and backs out has changed the default for next time. Switching to another window and back does the opposite: it silently resets the picks to the stored values.

Picks should stay put while the dialog is open. They should be stored when it closes, unless it is cancelled or the close is refused. Each new showing should still start from the stored choices for its StartType.

The dialog is a thin layer over stored settings: it loads them into rbQuickEntry, rbEmpty and chkHide, lets the user alter them, and writes them back on closing. What it lacks is any notion of a pick that is still pending. The closing handler says so in its own summary, "Saves on every close, Cancel included", and it goes straight into its switch without looking at how the form is being closed.

The other half of the gap is in frmNewClientDialog_Activated. It runs each time the form becomes active and sets all three controls from Properties.Settings.Default without condition. That is right for the first activation, because a caller sets StartType after the constructor has already loaded the Client values. It is wrong for every later one, since by then the controls may hold something the user has just chosen.

Take a Client dialog with Client_UseWizardToCreateContact stored as true. The user selects rbEmpty and cancels. At present rbQuickEntry.Checked is false at that moment, so the setting becomes false and the next showing opens on the empty option. With the new check the handler returns before the switch, the setting stays true, and the next showing opens on the wizard again.

Now take the same starting value, but the user selects rbEmpty, goes to another window to look something up, and returns. At present the activation sets rbQuickEntry back to true and rbEmpty to false, and pressing OK then stores true, the opposite of what was picked. With the new flag the second activation does nothing, rbEmpty stays selected, and accepting stores false.

For the reload I add a private bool, m_ChoicesLoaded, that the Activated handler tests and sets. Dropping the load from Activated and doing it in the StartType setter would be shorter, but a form that is kept and shown a second time without setting StartType again would then display whatever was left in the controls after a cancelled showing. Loading on the first activation of each showing keeps the timing callers have now and also covers reuse.

The flag therefore has to be cleared in two places. The StartType setter clears it, because a new type means a different pair of settings and the controls must follow at the next activation, as they do today. The closing handler clears it so that the next showing begins from the stored values. The callers I know of create the form and then set StartType to Client or Scenario, so their first activation always finds the flag false and loads the right pair.

For the cancel check I compare the form's DialogResult with DialogResult.Cancel and skip the save only then. Requiring OK instead would be stricter, but it would also stop saving for a form closed with no result at all, and nothing in the need asks for that. Closing a modal form by its title bar reports Cancel in Windows Forms, so that route counts as backing out too, which is what a user would expect. This does depend on the Cancel button having its DialogResult set to Cancel; it probably does, but I should check it in the designer.

A refused close needs care. Windows Forms can raise FormClosing with e.Cancel already true, for instance when validation fails, and the form then stays open. If I cleared the flag in that case, the next activation would throw away the picks, which is the very fault I am fixing. So the handler returns first when e.Cancel is set, touching neither the flag nor the settings. That means a refused close no longer stores anything, which fits the rule that picks are stored when the dialog really closes.

The constructor carries its own copy of the loading switch, identical in effect to the one in Activated. Since the handler now needs a condition around its load, I move the switch into a private LoadStoredChoices and let the constructor call it as well. The constructor still loads the Client values as before and deliberately does not set the flag, because its load happens before any caller can choose a StartType. The remark explaining why chkHide is the inverse of the stored show setting moves along with the code it describes.

Several comments would become false and have to change with the behaviour: the header's account of loading on each activation and saving on close, the setter's remark about who reloads the checked states, and the summaries on both handlers. The handler names and signatures stay as they are, since the designer wiring probably refers to them, and no setting is renamed or given a new meaning. One thing to confirm in the callers is that they test the result of the dialog before acting on the settings, because after a cancel those settings now hold the earlier choice.

A test should pin down four things, for both StartType values: a cancelled close leaves the settings unchanged, an accepted close stores the picks, a second activation within one showing leaves altered controls alone, and a form shown again after a cancel opens on the stored values. A fifth case worth having sets e.Cancel from an earlier handler and checks that nothing is stored and that the picks survive the next activation.

@@ -2,8 +2,9 @@
  * Lets the user choose whether a new client or scenario is created through the Quick Entry Wizard
  * or left empty, and whether this dialog should appear again. StartType chooses which pair of
  * stored settings the form reads and writes, and retitles the form. Stored choices are loaded into
- * the controls on construction and on each activation, then written back and saved when the form
- * closes, so StartType should be set before the form is shown.
+ * the controls on construction and on the first activation of each showing. The user's picks are
+ * then held until the form closes, and are written back and saved unless it is cancelled, so
+ * StartType should be set before the form is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,11 @@
         /// Backing field for StartType; until set it holds Client, the enum's zero value.
         /// </summary>
         private StartTypeOption m_StartType;
+        /// <summary>
+        /// True once the stored choices have been loaded for the current showing; from then on the
+        /// controls hold the user's own picks.
+        /// </summary>
+        private bool m_ChoicesLoaded;
         public enum StartTypeOption {
             Client = 0,
             Scenario = 1,
@@ -21,10 +27,11 @@
 
         public StartTypeOption StartType {
             get { return m_StartType; }
-            // Only the title and radio captions change here; the checked states are reloaded by
-            // the Activated handler.
+            // Only the title and radio captions change here; clearing m_ChoicesLoaded makes the
+            // Activated handler reload the checked states.
             set {
                 m_StartType = value;
+                m_ChoicesLoaded = false;
                 switch (m_StartType) {
                     case StartTypeOption.Client:
                         this.Text = "Create A New Client";
@@ -45,6 +52,25 @@
             DevExpress.Skins.SkinManager.EnableFormSkins();
             // No caller can set StartType before the constructor runs, so m_StartType is still
             // Client here and the Client settings are loaded.
+            LoadStoredChoices();
+        }
+
+        /// <summary>
+        /// Runs each time the form becomes active, but loads the stored choices only once per
+        /// showing, so that picks survive a switch to another window and back. It serves whatever
+        /// StartType a caller set after construction.
+        /// </summary>
+        private void frmNewClientDialog_Activated(object sender, EventArgs e) {
+            if (!m_ChoicesLoaded) {
+                LoadStoredChoices();
+                m_ChoicesLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the controls from the stored choices for the current StartType.
+        /// </summary>
+        private void LoadStoredChoices() {
             switch (m_StartType) {
                 case StartTypeOption.Client:
                     this.rbQuickEntry.Checked = Properties.Settings.Default.Client_UseWizardToCreateContact;
@@ -62,29 +88,20 @@
         }
 
         /// <summary>
-        /// Runs each time the form becomes active, loading the stored choices for whatever
-        /// StartType a caller set after construction.
-        /// </summary>
-        private void frmNewClientDialog_Activated(object sender, EventArgs e) {
-            switch (m_StartType) {
-                case StartTypeOption.Client:
-                    this.rbQuickEntry.Checked = Properties.Settings.Default.Client_UseWizardToCreateContact;
-                    this.rbEmpty.Checked = !Properties.Settings.Default.Client_UseWizardToCreateContact;
-                    this.chkHide.Checked = !Properties.Settings.Default.Client_ShowCreateContactDialog;
-                    break;
-                case StartTypeOption.Scenario:
-                    this.rbQuickEntry.Checked = Properties.Settings.Default.Scenario_UseWizardToCreateScenario;
-                    this.rbEmpty.Checked = !Properties.Settings.Default.Scenario_UseWizardToCreateScenario;
-                    this.chkHide.Checked = !Properties.Settings.Default.Scenario_ShowCreateScenarioDialog;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Saves on every close, Cancel included; rbEmpty has no setting of its own because it is
-        /// the complement of rbQuickEntry.
+        /// Saves the picks unless the form is cancelled, which leaves the stored choices as they
+        /// were; rbEmpty has no setting of its own because it is the complement of rbQuickEntry.
         /// </summary>
         private void frmNewClientDialog_FormClosing(object sender, FormClosingEventArgs e) {
+            // The close has already been refused, so the form stays open and keeps its picks.
+            if (e.Cancel) {
+                return;
+            }
+            // The next showing starts from the stored choices again.
+            m_ChoicesLoaded = false;
+            // Closing a modal form by its title bar reports Cancel as well.
+            if (this.DialogResult == DialogResult.Cancel) {
+                return;
+            }
             switch (m_StartType) {
                 case StartTypeOption.Client:
                     Properties.Settings.Default.Client_UseWizardToCreateContact = this.rbQuickEntry.Checked;
